The PAdES factory methods on SignatureProperties are too narrow. CreatePAdES_B_B and CreatePAdES_B_T give no say in the digest algorithm, so signing with SHA-384 or SHA-512 means building the properties by hand or going through an obsolete property afterwards. CreatePAdES_B_T also accepts only the concrete TimeStamp class, although the TimeStamp property takes any ITimeStampGenerator, which shuts out custom timestamp sources.

Callers should be able to choose the digest algorithm in both factories, and pass any timestamp generator for the B-T profile. Existing calls must compile and behave as they do now, and the documentation should mention the new choices.

The two static factories are the short path to a PAdES signature. CreatePAdES_B_B makes a SignatureProperties, gives it a Pkcs7SignatureBuilder with the ETSI_CAdES_detached format and the certificate chain, and returns it. CreatePAdES_B_T takes that result and assigns the timestamp. Neither says anything about the digest, so the builder keeps whatever it starts with, which the documentation of the SignatureDigestAlgorithm property gives as SHA-256.

A caller whose policy asks for SHA-512 therefore has to step outside the factory. One way is to cast the returned SignatureBuilder to Pkcs7SignatureBuilder and set its hash there, which relies on knowing what the factory installs. The other is the SignatureDigestAlgorithm property, which is marked obsolete. Both are awkward for something the profile treats as an ordinary signing choice, and a forgotten second step silently leaves the default in place.

The second gap is a type mismatch. The TimeStamp property is declared as ITimeStampGenerator, but the timeStamp parameter of CreatePAdES_B_T is the concrete TimeStamp class. The body only assigns the parameter to the property, so nothing in it needs the narrower type. Someone with their own generator has to call the B-B factory and then set the property, which amounts to rewriting the B-T factory at the call site.

I want to close both gaps with overloads beside the existing methods. Optional parameters do not fit well, because the certificate chain is a params array in last position: an optional digest in front of it would be skipped only with named arguments. Changing the type of the existing timeStamp parameter in place would compile for most callers, but it would alter the signature that already built assemblies bind to. Keeping the old signatures and adding new ones avoids that.

For B-B, the new overload takes the digest first and then the chain. It calls the existing factory and then sets HashAlgorithm on the builder that factory has just installed. The cast to Pkcs7SignatureBuilder is safe there, since CreatePAdES_B_B assigns exactly that type a few lines earlier. I prefer this to having the old factory pass an explicit default digest: the old method stays as it is, and its result cannot shift by accident.

The public choice should be the SignatureDigestAlgorithm enum and not an OID, because the class already exposes that enum and already has SignatureDigestAlgorithmToHashAlgorithmOid to translate it. That helper is an instance method today, although its signature and its switch on the argument suggest it needs no state. A static factory cannot call it unqualified, so I make it static. It is private, and an unqualified call from an instance member compiles the same way against a static method. I run the conversion before creating anything, so if it rejects a value, no half-configured object has been built.

For B-T, I add one overload taking ITimeStampGenerator and the chain, and one taking the generator, the digest and the chain. The existing TimeStamp overload then forwards to the interface version through an explicit cast. Without that cast the call would bind back to the method itself and recurse forever, so it is essential and not decoration. The digest sits directly before the chain in both families, which keeps the argument order easy to remember.

Overload resolution deserves a careful look. A call with a TimeStamp variable still prefers the TimeStamp overload, because an exact match beats a conversion to the interface. A literal null as the first argument also still goes there, since TimeStamp is the more specific type. A call that starts with certificates cannot be taken for the digest overload of B-B, because a certificate does not convert to the enum. The one thing that does change is a lookup of these methods by name alone through reflection, which now finds several candidates; I consider that acceptable for an added overload.

Take a chain holding one certificate and a wish for SHA-512. Under the present lines, CreatePAdES_B_B(cert) gives ETSI_CAdES_detached, a one-element chain and the default SHA-256, and there is no form of the call that asks for anything else. Under the new lines, CreatePAdES_B_B(SignatureDigestAlgorithm.SHA512, cert) gives the same format and chain with the builder's HashAlgorithm set to the SHA-512 OID. The plain call still produces what it did before.

Now take a variable generator whose type implements ITimeStampGenerator but is not a TimeStamp. Today CreatePAdES_B_T(generator, cert) does not compile. With the new overload it returns B-B properties whose TimeStamp is that same instance, and CreatePAdES_B_T(generator, SignatureDigestAlgorithm.SHA384, cert) also sets the SHA-384 OID on the builder. On the consuming side, I know the graphics code tests whether the timestamp is the concrete TimeStamp before using it in the appearance, so a custom generator probably just goes without that part of the drawing. That already holds for anyone who sets the property directly.

The documentation has to follow, or the overloads will be hard to find. The SignatureDigestAlgorithm property is where people look for the digest, so it should point to the factories for PAdES. The TimeStamp property says it must be set for the B-T profile and should name the factory that sets it. The plain B-B factory should state that it keeps the default digest and that another overload lets the caller choose. All of this is comment text and changes no behaviour.

Tests should pin the hash OID on the builder for each digest passed to the B-B and B-T overloads, together with the ETSI_CAdES_detached format and the unchanged chain. A stub generator should come back as the same reference from the TimeStamp property. The existing calls need cover too: the plain B-B factory must still leave the default hash, and the TimeStamp overload must return normally with its argument assigned, which would also catch accidental recursion. Signing a document with SHA-512 and verifying it would be a useful end-to-end check, since how the builder applies the hash during signing still has to be confirmed there.

@@ -83,7 +83,7 @@
             throw new ArgumentException();
         }
 
-        private GrapeCity.Documents.Pdf.Security.OID SignatureDigestAlgorithmToHashAlgorithmOid(SignatureDigestAlgorithm algorithm)
+        private static GrapeCity.Documents.Pdf.Security.OID SignatureDigestAlgorithmToHashAlgorithmOid(SignatureDigestAlgorithm algorithm)
         {
             switch (algorithm)
             {
@@ -151,6 +151,11 @@
         /// <para>
         /// If not specified, SHA-256 is used.
         /// </para>
+        /// <para>
+        /// For PAdES signatures the algorithm can be passed directly to
+        /// <see cref="CreatePAdES_B_B(SignatureDigestAlgorithm, X509Certificate2[])"/> or
+        /// <see cref="CreatePAdES_B_T(ITimeStampGenerator, SignatureDigestAlgorithm, X509Certificate2[])"/>.
+        /// </para>
         /// </summary>
         [Obsolete("Use SignatureProperties.SignatureBuilder and Pkcs7SignatureBuilder to define signature properties.")]
         public SignatureDigestAlgorithm SignatureDigestAlgorithm
@@ -244,6 +249,9 @@
         /// obtained from a remote timestamp server.
         /// <para>This property must be set for the created signature to comply 
         /// with PAdES-BASELINE-T, -LT and -LTA profiles.</para>
+        /// <para>Any generator can also be passed to
+        /// <see cref="CreatePAdES_B_T(ITimeStampGenerator, X509Certificate2[])"/>,
+        /// which sets this property.</para>
         /// </summary>
         public ITimeStampGenerator TimeStamp
         {
@@ -401,6 +409,10 @@
         /// Creates signature properties required for PAdES-BASELINE-B signature.
         /// </summary>
         /// <param name="certificateChain">Certificate chain.</param>
+        /// <remarks>
+        /// The default digest algorithm of <see cref="Pkcs7SignatureBuilder"/> is used. To choose another one, use
+        /// <see cref="CreatePAdES_B_B(SignatureDigestAlgorithm, X509Certificate2[])"/>.
+        /// </remarks>
         public static SignatureProperties CreatePAdES_B_B(params X509Certificate2[] certificateChain)
         {
             // Keeps the default signer name, date and location from the constructor.
@@ -414,16 +426,58 @@
         }
 
         /// <summary>
+        /// Creates signature properties required for PAdES-BASELINE-B signature
+        /// that uses the specified digest algorithm.
+        /// </summary>
+        /// <param name="digestAlgorithm">Digest algorithm used for the signature.</param>
+        /// <param name="certificateChain">Certificate chain.</param>
+        public static SignatureProperties CreatePAdES_B_B(SignatureDigestAlgorithm digestAlgorithm, params X509Certificate2[] certificateChain)
+        {
+            // Converted first, so an unsupported value is rejected before anything is created.
+            var hashAlgorithm = SignatureDigestAlgorithmToHashAlgorithmOid(digestAlgorithm);
+            var props = CreatePAdES_B_B(certificateChain);
+            // The call above always installs a PKCS7 builder.
+            ((Pkcs7SignatureBuilder)props.SignatureBuilder).HashAlgorithm = hashAlgorithm;
+            return props;
+        }
+
+        /// <summary>
         /// Creates signature properties required for PAdES-BASELINE-T signature.
         /// </summary>
         /// <param name="timeStamp">TimeStamp server.</param>
         /// <param name="certificateChain">Certificate chain.</param>
         public static SignatureProperties CreatePAdES_B_T(TimeStamp timeStamp, params X509Certificate2[] certificateChain)
+        {
+            // The cast selects the ITimeStampGenerator overload; without it this method would call itself.
+            return CreatePAdES_B_T((ITimeStampGenerator)timeStamp, certificateChain);
+        }
+
+        /// <summary>
+        /// Creates signature properties required for PAdES-BASELINE-T signature
+        /// that uses the specified timestamp token generator.
+        /// </summary>
+        /// <param name="timeStamp">Timestamp token generator.</param>
+        /// <param name="certificateChain">Certificate chain.</param>
+        public static SignatureProperties CreatePAdES_B_T(ITimeStampGenerator timeStamp, params X509Certificate2[] certificateChain)
         {
             var props = CreatePAdES_B_B(certificateChain);
             // Differs from the B-B profile only by the timestamp.
             props.TimeStamp = timeStamp;
             return props;
         }
+
+        /// <summary>
+        /// Creates signature properties required for PAdES-BASELINE-T signature
+        /// that uses the specified timestamp token generator and digest algorithm.
+        /// </summary>
+        /// <param name="timeStamp">Timestamp token generator.</param>
+        /// <param name="digestAlgorithm">Digest algorithm used for the signature.</param>
+        /// <param name="certificateChain">Certificate chain.</param>
+        public static SignatureProperties CreatePAdES_B_T(ITimeStampGenerator timeStamp, SignatureDigestAlgorithm digestAlgorithm, params X509Certificate2[] certificateChain)
+        {
+            var props = CreatePAdES_B_B(digestAlgorithm, certificateChain);
+            props.TimeStamp = timeStamp;
+            return props;
+        }
     } // class SignatureProperties
 } // namespace GrapeCity.Documents.Pdf
